The hourly-window count of incoming messages for a portal only ever looks at the latest 200 MO rows, so busy portals or past check times give a count that is too low. Callers should be able to choose how far back it looks, with existing calls unchanged.

GetMONumber orders a portal's MO rows by descending ID, takes the first 200, and only then applies the date window. That keeps the query cheap, but the 200 is fixed inside the query, so a caller has no say in it. The result is really "how many of the latest 200 fall in the window", and nothing in the returned int tells a capped count from a complete one.

Two inputs show the effect. If a portal has 350 MO rows between 09:00 and 12:00 and the call asks for 3 hours at checkedTime 12:00, the present lines return 200. If checkedTime lies in the past, 500 newer rows have arrived since and 40 rows sit in the window, the latest 200 are all too recent and the answer is 0. With a scanLimit of 1000 the same calls return 350 and 40, assuming IDs rise with time and no more than 1000 rows need checking. Without the argument they still return 200 and 0.

I make the limit a trailing optional parameter with a default of 200, so existing source calls compile as they are and get the same counts. Since the signature changes, assemblies that call the method need a rebuild. Moving the date filter ahead of Take would also fix the past-time case, but it would silently change results for everyone and could make the database search much further for sparse windows. Dropping the cap has the same cost problem. Leaving the choice to the caller keeps the cheap behaviour as the norm.

The summary names 200 as a hard ceiling, which stops being true, so it has to speak of the parameter, and the parameter needs a note on when to raise it. The window bounds stay inclusive and the ordering stays by ID. A test should pin that omitting the argument still caps at 200, that a higher limit counts every row of a window holding more than that, and that a limit below the number of matching rows caps the count at that limit.

@@ -97,12 +97,16 @@
         }
 
         /// <summary>
-        /// Take(200) runs before the date filter, so only the 200 highest-ID MO rows are checked
-        /// against the inclusive window [checkedTime - durationInHours, checkedTime]. For example,
-        /// 3 hours with checkedTime 12:00 gives the window 09:00–12:00. The count therefore never
-        /// exceeds 200, even when the window holds more rows.
-        /// </summary>
-        public static int GetMONumber(int portalId, int durationInHours, DateTime checkedTime)
+        /// Counts MO rows in the inclusive window [checkedTime - durationInHours, checkedTime]. For
+        /// example, 3 hours with checkedTime 12:00 gives the window 09:00–12:00. Only the scanLimit
+        /// highest-ID MO rows of the portal are checked, because Take runs before the date filter.
+        /// The count therefore never exceeds scanLimit, even when the window holds more rows.
+        /// </summary>
+        /// <param name="scanLimit">
+        /// How many of the portal's highest-ID MO rows to check. Pass a higher value for a busy
+        /// portal, a long window or a checkedTime that lies well in the past.
+        /// </param>
+        public static int GetMONumber(int portalId, int durationInHours, DateTime checkedTime, int scanLimit = 200)
         {
             using (var ping = new PingEntities())
             {
@@ -112,7 +116,9 @@
                     (from t in ping.Sms
                      where t.PortalID == portalId && t.MessageType == "MO"
                      orderby t.ID descending                                 
-                     select t).Take(200).Where(st => st.DateTime >= System.Data.Objects.EntityFunctions.AddHours(checkedTime, -durationInHours) && st.DateTime <= checkedTime).Count();
+                     select t).Take(scanLimit)
+                              .Where(st => st.DateTime >= System.Data.Objects.EntityFunctions.AddHours(checkedTime, -durationInHours) && st.DateTime <= checkedTime)
+                              .Count();
             }
         }
 
